Some item tooltip texts, such as the degree line, carry a printf-style %d that string.Format ignores, so each caller must substitute the number itself. ItemUiText should offer a way to fill it in, leaving texts without a placeholder unchanged, so that tooltips never show a raw %d.

The text behind the Degree key is "Derece: %d derece", and its comment already warns that string.Format leaves the marker alone and that the number must be substituted separately. That is as far as the class goes: it documents the trap and hands the work to whoever shows the text. Clean, the normalising step next to it, trims, collapses whitespace and drops one final dot, so it passes %d through as it is. The knowledge of the marker's form belongs beside the keys and texts.

I add a small static method, FillNumber, that takes a text and an int. Converting the fallback to {0} is the tempting alternative, but texts for the same key can also come from the game's own data, which probably uses %d too, so both forms would then need handling. I also keep this out of Clean: it has no number to work with, and the tooltip code calls it with a single argument. Clean therefore keeps its results, and the new step is opt-in.

With "Derece: %d derece" and 8, string.Format returns "Derece: %d derece" today, while the new method returns "Derece: 8 derece". A text with no marker, such as "Kalkan", comes back as it went in, because a translation may leave the number out. Only the first marker is filled: in "%d / %d" the second expects its own value, so 3 gives "3 / %d", and a second call with 5 gives "3 / 5". A blanket Replace would put 3 in both. The number is written with the invariant culture, so a negative sign does not vary with the machine's settings.

The Degree comment should now point to the method instead of leaving the substitution open. A test should pin down the degree example, the text without a marker and the two-marker case. Whether the tooltip code already does its own replacement still has to be checked; if it does, it keeps working and can move over later.

@@ -59,7 +59,7 @@
     public const string ItemType = "UIIT_STT_ITEM_TYPE";
     /// <summary>
     /// The fallback text carries a printf-style %d, not a .NET {0}, so string.Format leaves it
-    /// untouched; the number must be substituted separately.
+    /// untouched; <see cref="FillNumber"/> puts the number in.
     /// </summary>
     public const string Degree = "UIIT_TOOLTIP_EQUIPMENT_CLASS";     // "Derece: %d derece"
     public const string MountPart = "UIIT_STT_ARMOR_POSITION";      // "Montaj parçası"
@@ -122,6 +122,24 @@
         return result.Length > 1 && result.EndsWith('.') && !result.EndsWith("..", StringComparison.Ordinal)
             ? result[..^1]
             : result;
+    }
+
+    /// <summary>
+    /// Puts the number in place of the first %d in a text such as the one under
+    /// <see cref="Degree"/>. A text without %d is returned unchanged; a further %d stays, so a
+    /// second call can fill it with its own number.
+    /// </summary>
+    public static string FillNumber(string text, int number)
+    {
+        const string placeholder = "%d";
+        int at = text.IndexOf(placeholder, StringComparison.Ordinal);
+        if (at < 0)
+            return text;
+
+        // Example: "Derece: %d derece" with 8 becomes "Derece: 8 derece".
+        return text[..at]
+            + number.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + text[(at + placeholder.Length)..];
     }
 
     /// <summary>
